The banner test checks only how many page-view log requests reach the server and how long the banner was shown. Nothing checks that the logs name the banner (lps_id) or the member who saw it, so logs that lose those fields would still pass.

Today the banner-click test waits until exactly one PageViewLog_Type2 request and one PageViewLog_Type1 request are recorded. It then cuts the time value out of the Type1 line with a chain of splits on "time=" and '&', and checks that the value is at least 1. Nothing else in either log line is examined. The Server_Version request and the joystick link are both checked for lps_id=99, and the link also for member_id, but the page views are not. A log that lost those fields would go unnoticed, and those fields are what tie a view or a click to a banner and a player.

Adding more split chains inline would repeat the awkward parsing for every field. Instead I want one small helper that takes a recorded line and a name and returns the value after "name=". It splits on '?', ' ' and '&', so it reads both the recorded requests and query-style links, and it returns null when the name is missing. The time check then uses the same helper. For "PageViewLog_Type1 lps_id=99&member_id=5&time=1.73", the old chain gives "1.73". The helper asked for "time" also gives "1.73", so that check stays as strict as before. Asked for "lps_id", it gives "99". Asked for "page", it gives null.

Both logs are checked the same way. Each must carry lps_id equal to "99", which is the id the Server_Version request already uses in this scene. Each must also carry member_id equal to LPSDataManager.Instance.memberID as text, matching how the joystick test builds its expected "member_id=" field. Assert.Equal against null fails with a clear message, so a missing field fails the test rather than throwing inside the parsing. The Type2 line is read only after the earlier wait has confirmed it exists, and the Type1 line only after its own wait, so indexing [0] is safe. No existing assertion is dropped, and the counts and the time bound keep their current values.

@@ -21,6 +21,14 @@
 	/// don't change the result.
 	/// </summary>
 	static string[] Asked(string command) { lock (LPSServer.Requests) return LPSServer.Requests.Where(r => r.StartsWith(command)).ToArray(); }
+
+	/// <summary>The value of a name=value field in a recorded request or a link, or null when the name is missing.</summary>
+	static string Field(string line, string name)
+	{
+		foreach (string field in line.Split('?', ' ', '&'))
+			if (field.StartsWith(name + "=")) return field.Substring(name.Length + 1);
+		return null;
+	}
 
 	static void Settings(string from, string to)
 	{
@@ -79,9 +87,16 @@
 		Assert.True(Player.WaitFor(() => closed == 1, 1));
 		Assert.False(Drawn("banner.png"));
 		Assert.True(Player.WaitFor(() => Asked("PageViewLog_Type1").Length == 1, 2));
-		// The time field is cut out between "time=" and the next '&', so "...&time=1.73&..." gives
-		// 1.73, which must be at least 1.
-		Assert.True(float.Parse(Asked("PageViewLog_Type1")[0].Split("time=")[1].Split('&')[0]) >= 1);
+		// The time field is read up to the next '&', so "...&time=1.73&..." gives 1.73, which must
+		// be at least 1.
+		string shown = Asked("PageViewLog_Type1")[0];
+		Assert.True(float.Parse(Field(shown, "time")) >= 1);
+		// Both page view logs must name the banner's lps_id and the member who saw it.
+		foreach (string log in new[] { shown, Asked("PageViewLog_Type2")[0] })
+		{
+			Assert.Equal("99", Field(log, "lps_id"));
+			Assert.Equal(LPSDataManager.Instance.memberID.ToString(), Field(log, "member_id"));
+		}
 		NoErrors();
 	}
 
